The tutorial's auto-play and its Next and Previous buttons do not cooperate. Auto-play swaps slides without moving the position the buttons work from, so after it finishes, Next shows a second slide on top of the visible one. Pressing a button while auto-play is running does not stop it, so slides keep changing under the user. Skipping or restarting the tutorial does not stop a pending swap either. I want the buttons to take over from auto-play, the buttons to continue from whatever slide auto-play left showing, and skip and reset to stop it.

Today there are two separate notions of the current slide. `Counter` belongs to `NextButton` and `PreviousButton`. `autoPlaySlide` belongs to `AnimateTutorial` and `Transition`. `Transition` waits 2.5 s, hides `currentSlide`, shows `nextSlide`, bumps `autoPlaySlide` and calls `AnimateTutorial` again. The chain stops once `autoPlaySlide <= 2` fails. Nothing in it touches `Counter`, and nothing in the buttons touches the coroutine. That is the whole cause.

Take the four slides the scene builds and call `AnimateTutorial` without touching anything. After 7.5 s slide 3 is the only active child, `autoPlaySlide` is 3 and `Counter` is still 0. The user presses Next. `Counter < childs - 1` holds, so it activates child 1 and deactivates child 0, which is already hidden. Slides 1 and 3 are now both visible and `Counter` is 1. After this change `Transition` moves `Counter` along, so it ends at 3. Next then takes the `Counter == childs-1` branch and reveals `SkipButton`, which is what a user on the last slide expects.

Now press Next one second into the auto-play. The button shows slide 1 and sets `Counter` to 1. At 2.5 s the pending `Transition` hides slide 0 and shows slide 1, neither of which changes anything. It then schedules a swap from slide 1 to slide 2, so the slide moves on under the user's hand while `Counter` stays at 1. With the change, the button press cancels the pending step first. Slide 1 stays put and the user is in control.

To cancel, I keep the `Coroutine` handle that `StartCoroutine` returns in a private field and add a public `StopAutoPlay`. It stops that handle and clears it. I call it at the top of `NextButton`, `PreviousButton`, `ResetTuroial` and `SkipButtonPressed`. The `TutorialManager` is probably on its own object rather than inside the panel that the skip hides. So hiding the panel does not stop the coroutine, which would keep flipping hidden slides and bumping counters. In `ResetTuroial` the stop runs before `Counter = 0`, so a pending swap cannot land after the reset. `Start` calls `ResetTuroial` too, but the handle is null then and the stop does nothing.

I considered setting a boolean that `Transition` checks after its wait, instead of stopping the coroutine. That leaves a dead coroutine around and a small window where a fresh `AnimateTutorial` could race it. Stopping by handle is exact. The handle also lets `AnimateTutorial` refuse to start a second chain while one step is pending. Today two calls would start two parallel chains that both advance `autoPlaySlide`. Because `Transition` calls `AnimateTutorial` from inside the pending step, it must clear the handle before that call. Otherwise the guard would block the chain's own continuation.

The auto-play now swaps from `Counter` to `Counter + 1` instead of from `autoPlaySlide`. Without manual input the two stay equal, so the untouched run swaps 0 to 1, 1 to 2 and 2 to 3 at the same 2.5 s intervals as before. If the user moved first, auto-play continues from the visible slide instead of hiding a slide that is not shown. `autoPlaySlide` keeps its role as a count of swaps done. It is still never reset, so the "only once per instance" rule holds. A later `AnimateTutorial` after a takeover only finishes the remaining swaps. I update its comment to say it counts swaps.

The old comment says `TutorialSlides` needs at least four children. I add a second condition so the chain also stops on the last slide. With that, fewer children no longer index past the end. I use `TutorialSlides.childCount` there rather than `childs`. `childs` is only filled in `Start`, and `AnimateTutorial` could be called earlier. Reading the count directly keeps such a call working as it does today.

`Transition` is public and takes any two objects. So it sets `Counter` from `nextSlide`'s sibling index only when `nextSlide` is a child of `TutorialSlides`. An outside caller swapping unrelated objects leaves `Counter` alone. Its doc comment changes to mention the `Counter` update and the new end condition. The comments on `NextButton`, `ResetTuroial` and `SkipButtonPressed` gain a clause about stopping auto-play.

Callers keep compiling unchanged. The scene code only assigns `TutorialSlides` and `SkipButton`, and no public signature changes. `StopAutoPlay` is the one new public member. A test in the menu tests should run the auto-play to the end, press Next, and assert that exactly one slide is active and the skip button is shown. A second test should start auto-play, press Next before 2.5 s, wait past 5 s, and assert that slide 1 is still the only active slide. A third should check that skip and reset during auto-play leave no further swaps.

@@ -22,10 +22,12 @@
 
     }
     /// <summary>
-    /// Shows the first slide and hides the rest, so TutorialSlides needs at least one child.
+    /// Shows the first slide and hides the rest, so TutorialSlides needs at least one child. Any
+    /// running auto-play is stopped first so it cannot swap slides behind the reset.
     /// </summary>
     public void ResetTuroial()
     {
+        StopAutoPlay();
         Counter = 0;
         TutorialSlides.GetChild(0).gameObject.SetActive(true);
         for (int i = 1; i < childs; i++)
@@ -35,10 +37,11 @@
     }
     /// <summary>
     /// With 4 slides Counter runs from 0 to 3; Next at 3 changes no slide and shows the skip button
-    /// instead.
+    /// instead. Pressing it stops auto-play, so the user takes over from the visible slide.
     /// </summary>
     public void NextButton()
     {
+        StopAutoPlay();
         if (Counter < childs - 1)
         {
 
@@ -55,6 +58,7 @@
 
     public void PreviousButton()
     {
+        StopAutoPlay();
         if (Counter == 0)
         {
         }
@@ -68,40 +72,75 @@
     }
 
     /// <summary>
-    /// autoPlaySlide is never reset, so the auto-play runs only once per instance.
+    /// autoPlaySlide counts the auto-play swaps and is never reset, so the auto-play runs only once
+    /// per instance.
     /// </summary>
     int autoPlaySlide = 0;
 
+    /// <summary>
+    /// The pending Transition of the auto-play chain, or null when auto-play is not running.
+    /// </summary>
+    private Coroutine autoPlayRoutine;
+
+    /// <summary>
+    /// Starts or continues the auto-play from the visible slide. Does nothing while a step is
+    /// already pending, so a second call cannot start a parallel chain.
+    /// </summary>
     public void AnimateTutorial()
     {
-        // Up to three transitions run (0 to 1, 1 to 2, 2 to 3), so TutorialSlides needs at least
-        // four children.
-        if (autoPlaySlide <= 2)
+        if (autoPlayRoutine != null)
         {
-            StartCoroutine(Transition(TutorialSlides.GetChild(autoPlaySlide).gameObject, TutorialSlides.GetChild(autoPlaySlide + 1).gameObject));
+            return;
+        }
+        // Up to three transitions run in total, each from the visible slide to the next one, and
+        // the chain also ends on the last slide, so fewer than four children are safe.
+        if (autoPlaySlide <= 2 && Counter < TutorialSlides.childCount - 1)
+        {
+            autoPlayRoutine = StartCoroutine(Transition(TutorialSlides.GetChild(Counter).gameObject, TutorialSlides.GetChild(Counter + 1).gameObject));
         }
 
     }
 
     /// <summary>
-    /// Hides the whole tutorial panel, the parent of the slides.
+    /// Cancels the pending auto-play step, if any, and leaves the visible slide as it is. The used
+    /// swaps stay counted, so a later AnimateTutorial only finishes the remaining ones.
+    /// </summary>
+    public void StopAutoPlay()
+    {
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the whole tutorial panel, the parent of the slides, and stops any running auto-play.
     /// </summary>
     public void SkipButtonPressed()
     {
+        StopAutoPlay();
         TutorialSlides.parent.gameObject.SetActive(false);
         AudioManager.Instance.PlayOnShot(AudioManager.Instance.CloseClickClip);
     }
 
     /// <summary>
-    /// Swaps the two slides after 2.5 s, then advances the auto-play index and asks AnimateTutorial
-    /// for the next step, which ends the chain after the third swap.
+    /// Swaps the two slides after 2.5 s, moves Counter to the shown slide when it is one of the
+    /// TutorialSlides so Next and Previous carry on from it, then advances the auto-play count and
+    /// asks AnimateTutorial for the next step, which ends the chain after the third swap or on the
+    /// last slide.
     /// </summary>
     public IEnumerator Transition(GameObject currentSlide, GameObject nextSlide)
     {
         yield return new WaitForSeconds(2.5f);
         currentSlide.SetActive(false);
         nextSlide.SetActive(true);
+        if (nextSlide.transform.parent == TutorialSlides)
+        {
+            Counter = nextSlide.transform.GetSiblingIndex();
+        }
         autoPlaySlide++;
+        autoPlayRoutine = null;
         AnimateTutorial();
 
     }
